Words filed under a language the stem indexer does not support make the multilingual lexeme collection fail with a null reference, unless the invariant culture already knows the word. Lookups for such a language ignore words held under its parent culture. Documents in regional variants or unsupported languages should still be indexable. Adding, stop words and lookups should all use the nearest supported parent culture, or the invariant culture when there is none or no language is given. Multi-part lexemes should also keep part indexes that already belong to the chosen language, and tolerate part indexes that belong to no language.

The collection routes every word by CultureInfo, and the language indexer is strict about it: its comment says that it creates a MaskedLexemeCollection only when MultilingualStemIndexer.IsSupported accepts the language, and that otherwise it stores nothing and returns null. That is a reasonable answer for someone who asks for a collection directly. It is a poor one for the methods in this class, because they dereference the result at once.

Add(word, language) shows the problem best. It asks GetStemIndex for an existing index, and when the answer is negative it calls this[language].Add(word). For an unsupported language that is a call on null. If the invariant culture happens to know the word, the index is not negative and the call succeeds, so the same language works for one word and fails for the next. AddStopWord(word, language) has no such escape and fails for every word. The multi-part branch of Add(lexeme, language) ends in this[mainCult].Add(lexeme), and mainCult can be the very argument that was passed in.

This matters because the language usually comes from a document rather than from a programmer's choice. The cloud calculator passes the language recorded for a lexeme or document into Add and GetStemIndex. A regional culture such as en-US, or a language that has no stemmer, is an ordinary value there. Whether IsSupported accepts regional cultures itself still has to be checked, but the design should not depend on the answer.

GetStemIndex fails more quietly. It searches the given language's collection only if that collection exists and otherwise asks the invariant culture. Suppose that en is supported and en-US is not, and that "cloud" sits in the en collection with index 12. GetStemIndex("cloud", en-US) finds no en-US collection, gets -1, and then returns whatever the invariant collection says, which is -1 if the word is not there. The word is known, yet the lookup cannot reach it.

The remedy I want is one rule for turning a requested language into one that can hold words. ResolveLanguage returns the language itself when IsSupported accepts it, and otherwise walks CultureInfo.Parent until it finds one that is accepted. The walk stops at the culture with an empty name, which is the invariant culture, so it ends for the standard cultures. With that rule, Add("cloud", en-US) files the word under en, and the lookup above returns 12.

The invariant culture is the natural last resort, since GetStemIndex already falls back to it and already dereferences its collection without a check. I considered falling back to the collection's default language instead. That would push, say, an unsupported Portuguese word through the stemmer of whatever default was configured, and lookups would not find it by the route they use today. Filing it as invariant keeps adding and searching in agreement.

I also considered putting the fallback inside the indexer. That would change what direct callers get: a null that means "not supported" would become a collection for some other language. It would also either store one collection under two keys or hide the substitution. Leaving the indexer strict and resolving in the methods that accept a language keeps that contract, and I extend its comment to say who can still meet the null.

A missing language needs a decision as well. GetStemIndex accepts null today and goes to the invariant culture, while the language's own Add path hands null to the indexer once the word turns out to be unknown. Resolving null to the invariant culture makes both sides follow the answer the lookup already gives. I prefer that to the default language, because then GetStemIndex(word, null) keeps its present meaning.

In GetStemIndex I keep the second half of the logic as it stands, including its test against the original argument. If that test looked at the resolved culture, a lookup for an unsupported language with no supported parent would stop going through the indexer for the invariant collection, and that collection would no longer be created as a side effect. Nothing here calls for that difference. The cost is a repeated search of the invariant collection when the language resolves to it and the word is absent, which gives the same answer twice.

The multi-part branch has a second language problem that fits the same purpose. When it looks for a common language among the parts it compares cultures by Name, but when it decides which parts are foreign it uses partCult != mainCult, which compares references. CultureInfo does not overload that operator. So two separate objects for the same culture agree in the first loop and disagree in the second.

Take a lexeme with no index of its own and two parts, 12 in en and 900 in ru, added with a freshly constructed CultureInfo for en. The parts disagree, so mainCult becomes the caller's en object. Unless GetLanguage returns that very object, part 12 is judged foreign and set to -1 along with part 900, although it belongs to the chosen language. Comparing by Name in both places leaves 12 alone and resets only 900. The lexeme's own index is -1 already and stays so.

The first loop also reads partCult.Name without considering that GetLanguage may return null, a case the method does allow for on the lexeme itself. If an earlier part has fixed mainCult and a later part carries an index that belongs to no language, the comparison fails. I skip such a part when choosing the common language, since it has no vote to cast, and I still reset its index afterwards, which is what the reference comparison does now whenever it gets that far.

Both loops become small helpers, GetPartsLanguage and ResetForeignParts, so that Add reads as a choice of language followed by the filing. The order of precedence stays: the lexeme's own index decides first, then the agreement of its parts, then the argument. Only the argument is resolved. A language reported by GetLanguage for an index is left as it is, because moving an indexed lexeme to a parent culture would separate it from the language its index belongs to.

Tests should pin down that a word added under an unsupported regional culture gets the index the parent culture reports, and that a stop word added the same way is recognised through that same culture. They should cover an unsupported language with no supported parent, and null, both ending in the invariant culture. The two-part example with a separately built CultureInfo belongs there, as does a later part with an unassigned index. Finally, a supported language should still go to its own collection, and the indexer should still return null for an unsupported one.

@@ -1,7 +1,9 @@
 /*
  * Routes lexemes and stop words to one collection per language. The language is the one
  * MultilingualStemIndexer.GetLanguage reports for a stem index, or else the language passed in,
- * which defaults to the one given to the constructor. Collections are created on first access
+ * which defaults to the one given to the constructor. A language passed in that
+ * MultilingualStemIndexer does not support is replaced by its nearest supported parent culture,
+ * or by the invariant culture when it has none. Collections are created on first access
  * through the language indexer. GetWord and IsInStopWords check ContainsKey first, answering null
  * or false for languages not yet created instead of creating them. Count, Lexemes and StopWords
  * sum over the collections created so far.
@@ -40,6 +42,8 @@
 		{
 			// Creates a MaskedLexemeCollection only when MultilingualStemIndexer.IsSupported
 			// accepts the language; otherwise nothing is stored and null is returned.
+			// The methods that take a language resolve it to a supported one first, so only
+			// direct users of this indexer have to expect the null.
 			get
 			{
 				ILexemeCollection collection = null;
@@ -105,6 +109,71 @@
 
 		#endregion
 
+		#region Language resolution
+
+		/// <summary>
+		/// Returns the language itself when MultilingualStemIndexer supports it, otherwise its
+		/// nearest supported parent culture. The invariant culture is the answer when there is no
+		/// such parent or no language is given. Creates no collection.
+		/// </summary>
+		private static CultureInfo ResolveLanguage(CultureInfo language)
+		{
+			CultureInfo current = language;
+			// Only the invariant culture, where every chain of parents ends, has an empty name.
+			while (current != null && current.Name.Length > 0)
+			{
+				if (MultilingualStemIndexer.IsSupported(current))
+					return current;
+				current = current.Parent;
+			}
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// The language shared by all indexed parts of the lexeme, or null when they disagree or
+		/// none of them has a language. Parts whose index belongs to no language are ignored.
+		/// </summary>
+		private static CultureInfo GetPartsLanguage(ILexeme lexeme)
+		{
+			CultureInfo common = null;
+			foreach (ILexeme part in lexeme.Parts)
+			{
+				if (part.StemIndex >= 0)
+				{
+					CultureInfo partCult = MultilingualStemIndexer.GetLanguage(part.StemIndex);
+					if (common == null)
+						common = partCult;
+					else
+						if (partCult != null && common.Name != partCult.Name)
+							return null;
+				}
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Clears the stem index of every part that is indexed outside the given language, and
+		/// with it the index of the whole lexeme. Languages are compared by Name, because equal
+		/// cultures may be different objects.
+		/// </summary>
+		private static void ResetForeignParts(ILexeme lexeme, CultureInfo language)
+		{
+			foreach (ILexeme part in lexeme.Parts)
+			{
+				if (part.StemIndex >= 0)
+				{
+					CultureInfo partCult = MultilingualStemIndexer.GetLanguage(part.StemIndex);
+					if (partCult == null || partCult.Name != language.Name)
+					{
+						part.StemIndex = -1;
+						lexeme.StemIndex = -1;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Add
 
 		public int Add(string word)
@@ -113,12 +182,13 @@
 		}
 
 		/// <summary>
-		/// A word already known in this language or in the invariant culture keeps its stem index
-		/// and is passed on as a Lexeme with that index. Otherwise the language's collection
-		/// assigns a new index.
+		/// An unsupported language is first resolved to a supported one. A word already known in
+		/// that language or in the invariant culture keeps its stem index and is passed on as a
+		/// Lexeme with that index. Otherwise the language's collection assigns a new index.
 		/// </summary>
 		public int Add(string word, CultureInfo language)
 		{
+			language = ResolveLanguage(language);
 			int stemIndex = GetStemIndex(word, language);
 			if (stemIndex < 0)
 				stemIndex = this[language].Add(word);
@@ -134,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// The lexeme's own stem index decides its language before the argument does. For a
+		/// The lexeme's own stem index decides its language before the argument does. The argument
+		/// is only a fallback and is resolved to a supported language when it is used. For a
 		/// multi-part lexeme without a stem index, the parts' languages are compared by Name; if
 		/// all indexed parts agree, that language is used, otherwise the fallback is. Parts indexed
 		/// in another language then lose their stem index, as does the whole lexeme, before it goes
@@ -146,7 +217,7 @@
 				throw new ArgumentNullException("lexeme");
 			CultureInfo cult = MultilingualStemIndexer.GetLanguage(lexeme.StemIndex);
 			if (cult == null)
-				cult = language;
+				cult = ResolveLanguage(language);
 
 			// A single-part lexeme without a stem index goes through Add(word, language) and takes
 			// the index that call returns. The recursion ends because that call only passes on
@@ -155,38 +226,11 @@
 			{
 				CultureInfo mainCult = null;
 				if (lexeme.StemIndex < 0)
-				{
-					foreach (ILexeme part in lexeme.Parts)
-					{
-						if (part.StemIndex >= 0)
-						{
-							CultureInfo partCult = MultilingualStemIndexer.GetLanguage(part.StemIndex);
-							if (mainCult == null)
-								mainCult = partCult;
-							else
-								if (mainCult.Name != partCult.Name)
-								{
-									mainCult = null;
-									break;
-								}
-						}
-					}
-				}
+					mainCult = GetPartsLanguage(lexeme);
 				if (mainCult == null)
 					mainCult = cult;
 
-				foreach (ILexeme part in lexeme.Parts)
-				{
-					if (part.StemIndex >= 0)
-					{
-						CultureInfo partCult = MultilingualStemIndexer.GetLanguage(part.StemIndex);
-						if (partCult != mainCult)
-						{
-							part.StemIndex = -1;
-							lexeme.StemIndex = -1;
-						}
-					}
-				}
+				ResetForeignParts(lexeme, mainCult);
 				this[mainCult].Add(lexeme);
 			}
 			else
@@ -212,13 +256,15 @@
 		#region Get
 
 		/// <summary>
-		/// The given language's collection is searched only if it already exists. The fallback to
-		/// the invariant culture goes through the indexer, so it may create that collection.
+		/// The language is resolved as in Add, so a word is looked up where Add would file it. That
+		/// collection is searched only if it already exists. The fallback to the invariant culture
+		/// goes through the indexer, so it may create that collection.
 		/// </summary>
 		public int GetStemIndex(string word, CultureInfo language)
 		{
-			int stemIndex = language != null && _languages.ContainsKey(language) ?
-				this[language].GetStemIndex(word) : -1;
+			CultureInfo resolved = ResolveLanguage(language);
+			int stemIndex = _languages.ContainsKey(resolved) ?
+				this[resolved].GetStemIndex(word) : -1;
 			if (stemIndex < 0 && language != CultureInfo.InvariantCulture)
 				return this[CultureInfo.InvariantCulture].GetStemIndex(word);
 			else
@@ -259,9 +305,13 @@
 			return AddStopWord(word, Language);
 		}
 
+		/// <summary>
+		/// An unsupported language is resolved as in Add, so that IsInStopWords finds the word
+		/// again under the same language.
+		/// </summary>
 		public int AddStopWord(string word, CultureInfo language)
 		{
-			return this[language].AddStopWord(word);
+			return this[ResolveLanguage(language)].AddStopWord(word);
 		}
 
 		public void AddStopWord(int stemIndex)
